An animation curve can only be sampled once through. Any time before its first key or after its last one reads as that key's value, so a screen that wants a pulsing or cycling effect freezes at the end unless it folds the time itself.

Callers should be able to ask, per sample, for the curve to repeat from the start or to play forwards and backwards in turn, including for times before the first key. When repeating, the last key's time counts as the start of the next pass. Sampling without asking for either must give exactly what it gives today.

Evaluate takes a single time and treats the keys as a one-shot curve. Its own comment says it: with no keys the result is 0, and times before the first key or after the last clamp to that key's value. That is right for a transition that runs and then holds, but it leaves nothing for an effect that should keep going. A caller that wants one has to know the first and last key times, fold its clock into that range and then sample, and each such caller would have to settle the same boundary questions again.

The curve already holds the keys, so the folding belongs next to them. I want the choice to be an argument of the sample and not a field on BgfAnimation. The class carries ActiveOnLoad and Dynamic beside the keys, and the writer stores both of those as bytes; a further public field there would look like part of the saved data when it is only a playback decision. As an argument, the same curve can also be held by one caller and cycled by another.

I prefer a second overload to an optional parameter on the existing method. A call that passes one number, such as the text box code that casts a percentage to an int, would compile either way, but an optional parameter would change the method's signature and break any place that uses Evaluate as a delegate from float to float. So the one-argument form stays and forwards with Clamp, which is also the enum's zero value. The interpolation remains in one body, and only the time that goes into it can differ.

The folding is a small helper that takes the time, the first and last key times and the mode. For Loop the period is the span between those keys; for PingPong it is twice that, and an offset beyond the span is mirrored back. Clamp returns the time untouched, so the old path sees the same float it sees now. A time already inside the range, from the start up to but not including the end, is also returned untouched, because subtracting the start and adding it back could round it slightly differently.

Take keys that run from time 0 to 10. Today a sample at 12 gives the last key's value. Under the new overload Loop reads the curve at 2 and PingPong reads it at 8, while Clamp still gives the last key's value. A sample at -3 gives the first key's value today; Loop turns it into 7 and PingPong into 3. The remainder operator in C# keeps the sign of the left operand, so the negative offset needs the period added before it is used, otherwise times before the first key would go on clamping.

The boundary deserves a firm rule. With Loop, time 10 has an offset of 0 and gives the first key's value, and so does 20, so every pass begins alike. With PingPong, 10 is the turning point and gives the last key's value, and 20 is back at the first. If Loop returned the last value at 10 and the first at 20, the first pass would behave differently from all the others, so I accept the jump at 10 and write it in the enum's comment.

Some curves have nothing to fold. With no keys the early return of 0 still comes first. With one key, or with all keys at the same time, the span is zero and a remainder by zero would produce NaN, so the helper hands the time back whenever the span is not positive and the existing guards deal with it. An infinite time has no position in a cycle, and the two cycling modes turn it into NaN; I leave that alone, since inventing a position would be arbitrary.

Tests should pin the one-argument call against Clamp for times before, inside and after the keys, then 12 and -3 in both cycling modes by comparing them with plain samples at 2, 8, 7 and 3. They should also fix the values at 10 and 20, use a curve whose first key is not at zero, and cover the empty and single-key curves. The comment about clamping has to change too, as it now holds only for a time that is still outside the keys after folding.

@@ -102,6 +102,17 @@
 
 public readonly record struct BgfAnimationKey(float Time, float Value, float C1Time, float C1Value, float C2Time, float C2Value);
 
+/// How a curve reads at times outside its keys.
+public enum BgfAnimationWrap : byte
+{
+    /// Hold the first or last key's value.
+    Clamp,
+    /// Start over; the last key's time already reads as the first key's.
+    Loop,
+    /// Play forwards and backwards in turn.
+    PingPong,
+}
+
 /// One animation curve bound to an element and attribute id.
 public sealed class BgfAnimation
 {
@@ -114,15 +125,19 @@
     /// Interpolate the key curve's value at time `t`: the time parameter is
     /// solved on the segment's Bezier (or linearly when no time handles are
     /// set), then a cubic Bernstein blend runs over the value controls.
-    public float Evaluate(float t)
-    {
-        // No keys yields 0. Times before the first key or after the last clamp to that key's
-        // value.
+    public float Evaluate(float t) => Evaluate(t, BgfAnimationWrap.Clamp);
+
+    /// Same curve, with `wrap` choosing how times outside the keys read.
+    public float Evaluate(float t, BgfAnimationWrap wrap)
+    {
+        // No keys yields 0. Times that are still before the first key or after the last once
+        // wrapped clamp to that key's value.
         if (Keys.Length == 0)
         {
             return 0f;
         }
 
+        t = WrapTime(t, Keys[0].Time, Keys[^1].Time, wrap);
         if (Keys.Length < 2 || t <= Keys[0].Time)
         {
             return Keys[0].Value;
@@ -165,6 +180,30 @@
         float c2 = 3f * u * u * o;
         float c3 = u * u * u;
         return c0 * prev.Value + c1 * prev.C1Value + c2 * prev.C2Value + c3 * next.Value;
+    }
+
+    /// <summary>
+    /// Folds a time outside the keys back between them. With keys from 0 to 10, t = 12 becomes 2
+    /// for Loop and 8 for PingPong.
+    /// </summary>
+    private static float WrapTime(float t, float start, float end, BgfAnimationWrap wrap)
+    {
+        // A span of zero has nothing to repeat, and times already inside stay bit-exact.
+        float span = end - start;
+        if (wrap == BgfAnimationWrap.Clamp || !(span > 0f) || (t >= start && t < end))
+        {
+            return t;
+        }
+
+        float period = wrap == BgfAnimationWrap.PingPong ? span * 2f : span;
+        float offset = (t - start) % period;
+        // The remainder keeps the sign of t - start, so times before the first key come out negative.
+        if (offset < 0f)
+        {
+            offset += period;
+        }
+
+        return start + (offset > span ? period - offset : offset);
     }
 
     /// <summary>
